Reading recorded values for a point gives back at most 150000 values. When the time range holds more, the rest are left out and nothing tells the caller, so a long history read looks complete but stops partway. A read should return every value in the requested range, without duplicates. If it truly cannot get further, it should return what it has and log a warning.

GetRecordedAsync sends one request with maxCount=150000 and turns whatever Items come back straight into the result. The cap is part of the query, but nothing afterwards checks whether the answer reached it. A range holding more values than that therefore comes back cut, and the caller gets an ordinary list that looks the same as a complete one. For history data that is a silent gap, which is worse than a failure.

Raising the number is not a real fix: it only moves the point where data is lost, and the server probably has its own limit per call. Throwing on a full answer would be honest but would make long ranges unreadable. I prefer to keep asking while answers are full, each time starting from the timestamp of the last value received and keeping the same end. The first request stays exactly as it is today, so a short range still costs one call and gives the same list.

The delicate part is the seam. Several values can share the last timestamp, and the cap may fall between them, so starting just after that timestamp could lose some. Starting at it should return the ones I already have, assuming the server treats the start as inclusive, which is probable but worth checking. I therefore count how many values in the full answer carry the last timestamp, and in the next answer drop only that many leading items, and only if their timestamp text equals the start. If the server leaves them out after all, nothing new is dropped by mistake.

Take 200000 values, one per second. Today the caller gets the first 150000. With the change, the second request starts at the timestamp of value 150000 and gets 50001 items; the first is recognised as a repeat, and the list ends at 200000. With 400 values, both versions make one request and return 400. With exactly 150000, one more request is made, it brings back only the repeat, and the result is still 150000. Continuing also needs a timestamp that moves forward. If a full answer has no timestamp on its last item, or all its items share one, the next request would repeat the same ground forever, so the loop stops there, logs a warning and returns what it has.

A test should pin down a full answer followed by a partial one, with two values sharing the timestamp at the seam and one of them arriving only in the second answer, and check order, count and the startTime of the second request. Further cases are an exactly full range and a full answer with a single timestamp, which must end after one request. Callers will now hold larger lists for long ranges; any caller that already splits ranges because of the cap should keep working, though that still has to be checked.

@@ -33,6 +33,11 @@
 /// </summary>
 public sealed class PiWebApiHttpClient : IPiWebApiClient
 {
+    /// <summary>
+    /// The most recorded values asked for in one request; an answer this long may have been cut.
+    /// </summary>
+    private const int MaxRecordedPerCall = 150000;
+
     private readonly PiSystemOptions _settings;
     private readonly ILogger _log;
     private readonly HttpClient _http;
@@ -97,12 +102,33 @@
     public async Task<IReadOnlyList<PiTvq>> GetRecordedAsync(string path, DateTime startUtc, DateTime endUtc, CancellationToken cancellationToken)
     {
         var webId = await ResolveWebIdAsync(path, cancellationToken).ConfigureAwait(false);
-        // At most 150000 values per call. Both bounds are sent as UTC ISO text with seven
-        // fractional digits.
-        using var doc = await GetJsonAsync(
-            "streams/" + Uri.EscapeDataString(webId) + "/recorded?maxCount=150000&startTime=" + Uri.EscapeDataString(Iso(startUtc)) +
-            "&endTime=" + Uri.EscapeDataString(Iso(endUtc)), cancellationToken).ConfigureAwait(false);
-        return Items(doc.RootElement).Select(ReadTvq).ToList();
+        var values = new List<PiTvq>();
+        // Both bounds are sent as UTC ISO text with seven fractional digits. After a full answer
+        // the read goes on from the last timestamp received, in the server's own text.
+        var start = Iso(startUtc);
+        var seen = 0;
+        while (true)
+        {
+            using var doc = await GetJsonAsync(
+                "streams/" + Uri.EscapeDataString(webId) + "/recorded?maxCount=" + MaxRecordedPerCall + "&startTime=" + Uri.EscapeDataString(start) +
+                "&endTime=" + Uri.EscapeDataString(Iso(endUtc)), cancellationToken).ConfigureAwait(false);
+            var items = Items(doc.RootElement).ToList();
+            // The values already taken at the start timestamp come first again and are left out.
+            values.AddRange(items.Where((item, index) => index >= seen || Text(item, "Timestamp") != start).Select(ReadTvq));
+            if (items.Count < MaxRecordedPerCall)
+                return values;
+
+            var last = Text(items[^1], "Timestamp");
+            var atLast = items.Count(item => Text(item, "Timestamp") == last);
+            // Without a later timestamp to go on from, the next request would repeat this one.
+            if (last.Length == 0 || atLast == items.Count)
+            {
+                _log.LogWarning("Recorded values for '{Path}' may be incomplete: the read cannot continue past '{Timestamp}'.", path, last);
+                return values;
+            }
+            start = last;
+            seen = atLast;
+        }
     }
 
     public async Task<PiWebId> RegisterStreamUpdatesAsync(string path, CancellationToken cancellationToken)
